A cash table row accepts anything. It can have both md and mc set, or neither. It can have no dbill_date, which then reads as DateTime.MinValue, and it can lack cCashItem, ccode or iyear. Code that handles rows has no common way to notice this, or to get the signed amount of a row as md less mc. Let a row answer both questions itself: its net amount, and a readable, consistently ordered list of everything incomplete about it. This must only report. Setting, loading and saving rows has to work exactly as it does today.

The class is a plain carrier: the header comment says each property is a bare get/set over its private field, and that nothing checks md against mc. The comment over the amounts is just as frank, stating that a row with both of them set is accepted. So the weakness is documented, but the class gives callers no help in dealing with it.

The cause is that the defaults are silent. Both decimals start at 0, so a row whose amount was never assigned looks like one deliberately set to zero. The DateTime is non-nullable, so a forgotten date reads as DateTime.MinValue, a real value that travels onwards without complaint. iyear is an int and starts at 0 in the same way. Each of these is easy to test for, but every caller has to know the rule and write it again.

The obvious first idea is to make the setters refuse bad values. I reject it. The data access class fills a new row property by property, with md before mc, and passes a partly filled row's members as query parameters too. A half-filled row is therefore normal, and a setter that throws would break loading of any stored row that already has both amounts. The check has to be something a caller asks for, at a moment when the row is supposed to be finished.

That leads to a small set of questions the row can answer. GetNetAmount returns md less mc. HasSingleAmount says whether exactly one of the two is non-zero. HasBillDate says whether the date differs from DateTime.MinValue. GetRowProblems gathers the findings into a list of short texts. The first three are useful alone, and the last builds on two of them, so the rule for a proper amount or date exists once.

I make all of these methods and not read-only properties. In a class like this, public properties are what data binding and serialisers pick up, and some screen or export probably enumerates them. A new property could appear there as an extra column or field. A method does not, so the set of properties stays the one callers already know.

For the amount test I compare each side with zero and require the two answers to differ. Testing whether the net amount is non-zero would be shorter but wrong: md at 50 and mc at 50 gives a net of 0, although both sides are filled, and md at 100 with mc at 40 gives 60 and would pass. Comparing the sides separately catches both. It also does no arithmetic, so it cannot overflow, whereas the subtraction in GetNetAmount could in principle do so for extreme decimals of opposite sign.

Negative amounts deserve a decision. Nothing in the class forbids them, and a correcting entry may well carry one, so I treat any non-zero value as set. A row with md at -50 and mc at 0 is therefore one-sided, with a net amount of -50. Scale does not matter either, since decimal comparison treats 0.00 and 0 as equal, so a zero that comes back from storage with decimal places still counts as unset.

Take a row with md 100 and mc 40, cCashItem "01", ccode "1002", a date of 5 March 2024 and iyear 2024. Today the object takes all of it and offers no sign that anything is odd. With the new methods, GetNetAmount gives 60, HasSingleAmount gives false, and GetRowProblems holds the single text "md and mc are both set". If md is changed to 0 and mc to 200, the net amount is -200, HasSingleAmount is true and the list is empty.

The other extreme is a freshly constructed row. Every member is at its default, so the list has five texts: cCashItem is empty, ccode is empty, md and mc are both 0, dbill_date is not set, iyear is not set. They come in that order because the method tests them in that order. A fixed order lets a caller show the list as it is and lets a test compare it whole.

I return a list of texts where a single boolean or an exception would also have been possible. A boolean tells the user that something is wrong without saying what, and an exception stops at the first finding, so someone correcting a row would discover the gaps one at a time. Each text uses the member's own name, which keeps it unambiguous for whoever calls it; a caller wanting friendlier wording can put its own text on top. The list is new on every call, so altering it does nothing to the row.

For the two strings I treat null, empty and whitespace-only alike, because a code of spaces is no more usable than none. I do not go further and check that the code exists anywhere, since that would need a lookup and this class carries only the row's own values. The stored string is not trimmed or replaced, because the check only reads.

I deliberately leave some members out. i_id is 0 on a row that has not been stored yet, so reporting it would flag every new row. iPeriod and iYPeriod are tempting, since the header says nothing ties them to iyear, but the class states no rule for how the three combine, and inventing one could condemn valid rows. A period of 0 may also have a meaning in stored data. I would sooner say nothing about them than guess, and the comment on the method records that.

The existing comments need attention too. The header's remark that nothing checks md against mc stays true of the setters only, so I reword it to say so and point to the new check. The amounts comment should say that both or neither is accepted by the setters and that there is now a way to tell, and the date comment can mention the test for its unset value. The list type needs System.Collections.Generic imported next to System.

Tests should pin the five texts of an empty row in order, the empty list for a complete one, and the split between both amounts set and both zero. The 50 against 50 case belongs there because it is where a net-based shortcut would go wrong, and a negative md alone should count as one-sided. I would also assert that md, mc and dbill_date read the same before and after asking for the problems. An existing ledger test already reads mc as 200 from a loaded row, and it should keep passing unchanged, since no property accessor behaves differently. Whether the save path should start asking for the list is a separate decision for its callers.

@@ -2,10 +2,12 @@
  * Carries one row of seventeen values: ints such as i_id, iPeriod, iSignSeq, iNo_id, inid, iyear
  * and iYPeriod; the decimal amounts md and mc; code strings; and the DateTime dbill_date. Each
  * property is a bare get/set over its private field, so nothing ties iYPeriod to iyear and
- * iPeriod, or checks md against mc. Its md/mc pair matches BillProfitFillML, and its code strings
- * match BautotranML.
+ * iPeriod, and no setter checks md against mc. A caller that wants a finished row checked can ask
+ * GetRowProblems, which only reports and never changes the row. The md/mc pair matches
+ * BillProfitFillML, and the code strings match BautotranML.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -31,8 +33,8 @@
         private string CCashItem;
 
         /// <summary>
-        /// md and mc are separate decimals that start at 0, and a row with both of them set is
-        /// accepted.
+        /// md and mc are separate decimals that start at 0. The setters accept a row with both of
+        /// them set, or with neither; HasSingleAmount tells such a row from a one-sided one.
         /// </summary>
         private decimal Md;
 
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// dbill_date is a non-nullable DateTime, so an unset value reads as DateTime.MinValue.
+        /// HasBillDate tests for that value.
         /// </summary>
         private DateTime Dbill_date;
 
@@ -169,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// md less mc, so a row with only a positive mc comes out negative. This is a method and
+        /// not a property, so that data binding and serialisers do not pick it up as a column.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return this.Md - this.Mc;
+        }
+
+        /// <summary>
+        /// True when exactly one of md and mc is not 0. A negative amount counts as set. The net
+        /// amount cannot answer this, because equal amounts on both sides also give 0.
+        /// </summary>
+        public bool HasSingleAmount()
+        {
+            return (this.Md != 0m) != (this.Mc != 0m);
+        }
+
         public string ccode
         {
             get
@@ -241,6 +262,14 @@
             }
         }
 
+        /// <summary>
+        /// False while dbill_date still has the value it starts with, DateTime.MinValue.
+        /// </summary>
+        public bool HasBillDate()
+        {
+            return this.Dbill_date != DateTime.MinValue;
+        }
+
         public string csign
         {
             get
@@ -275,6 +304,55 @@
             {
                 this.IYPeriod = value;
             }
+        }
+
+        /// <summary>
+        /// Names what is incomplete about this row, one text per problem and always in the same
+        /// order. An empty list means that nothing was found. The row is not changed, and no
+        /// setter calls this, so a half-filled row can still be built up step by step.
+        /// </summary>
+        /// <remarks>
+        /// i_id is left out because a row that is not stored yet has 0 there. iPeriod and iYPeriod
+        /// are left out because this class knows no rule for their values.
+        /// </remarks>
+        public List<string> GetRowProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.CCashItem))
+            {
+                problems.Add("cCashItem is empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Ccode))
+            {
+                problems.Add("ccode is empty");
+            }
+
+            if (!this.HasSingleAmount())
+            {
+                // Both sides agree here, so looking at md alone tells the two cases apart.
+                if (this.Md == 0m)
+                {
+                    problems.Add("md and mc are both 0");
+                }
+                else
+                {
+                    problems.Add("md and mc are both set");
+                }
+            }
+
+            if (!this.HasBillDate())
+            {
+                problems.Add("dbill_date is not set");
+            }
+
+            if (this.Iyear == 0)
+            {
+                problems.Add("iyear is not set");
+            }
+
+            return problems;
         }
     }
 }
